When a value in a custom monitor's metric data cannot be turned into its SshData field, the conversion fails with whatever low-level exception occurred, and nothing says which metric was at fault. The failure should be an InvalidOperationException whose message names the offending metric key, with the original exception kept as its cause, so a bad monitor result can be traced. Successful conversions must give the same results.

Convert reads four entries from the metric dictionary, and each is more than a plain copy. The error code goes through GetCustomErrorCode, the execution time through TimingResolver.Resolve, the output through a UTF-8 byte count, and the return code through a typed lookup. If any of these throws, the exception leaves Convert exactly as it was raised. The keys are string literals inside the lookups, so nothing in the exception ties it to a metric unless the callee happens to mention it.

The converter is registered with CreateMap<IMetricItem, SshData>().ConvertUsing<CustomDataMetricConverter>(), so the mapping library sees the whole conversion as one opaque step. It probably wraps a failure in its own mapping exception, but that can only name the two types, not one of the four keys. The key is known only here, so this is where it has to be attached.

I keep the current key in a local, metricKey, move it on before each lookup, and put one try around all four reads. A small helper around just GetCustomErrorCode and Resolve would be narrower, but it would miss the byte count and any exception from the typed lookups themselves, which probably depend on how the stored object is cast. Passing metricKey to the lookup also means the reported key is always the one that was read. I leave the value out of the message, because command output can be long and may hold things that do not belong in an error text. I also don't want to skip the bad field and carry on: a half-filled SshData would look like a metric that was simply absent.

Take an output entry whose lookup succeeds with null. Today results.ToCharArray() throws a bare NullReferenceException. With the change the caller gets an InvalidOperationException reading "Custom monitor metric 'cp-shell.results.command-execution-output' could not be converted to SshData.", with the NullReferenceException as InnerException. For a good value nothing moves: output "é" still gives ExecCommandResults "é" and ExecCommandResultsBytes 2. A lookup that returns false still leaves its field at the default, and a return code that is found as null is still assigned as null.

The one visible difference is the exception type coming out of Convert. Code that looks for a particular inner exception type would now find it one level deeper; I think that is unlikely, but it still has to be checked. The new exception belongs in the method's documentation as well. A test should feed a null output, if the lookup accepts one, and assert the exception type, the key in the message and the preserved inner exception. A second should make the execution time fail and check that its own key is reported, which guards against metricKey lagging behind the reads. A third should pin a fully valid dictionary and one with keys missing, to show that successful results are unchanged.

@@ -41,6 +41,9 @@
         /// <param name="destination">The destination object, if it already exists.</param>
         /// <param name="context">The resolution context.</param>
         /// <returns>The converted data.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A metric could not be read or converted. The message names its key and the inner exception holds the cause.
+        /// </exception>
         public SshData Convert(IMetricItem source, SshData destination, ResolutionContext context)
         {
             IReadOnlyDictionary<string, object> metricData = source.MetricData;
@@ -51,22 +54,35 @@
             // Any destination AutoMapper passes in is replaced, so each result is a new object.
             destination = new SshData();
 
-            if (metricData.TryGetValue("common.results.waterfall.error-code", out string errorCode))
-                destination.ErrorCode = AutoMapperUtility.GetCustomErrorCode(errorCode);
+            // Always holds the key being read, so that a failure can name it.
+            string metricKey = "common.results.waterfall.error-code";
+            try
+            {
+                if (metricData.TryGetValue(metricKey, out string errorCode))
+                    destination.ErrorCode = AutoMapperUtility.GetCustomErrorCode(errorCode);
 
-            if (metricData.TryGetValue("cp-shell.results.command-execution-time", out TimeFrame execTiming))
-                destination.ExecCommandTimeMSec = TimingResolver.Resolve(execTiming);
+                metricKey = "cp-shell.results.command-execution-time";
+                if (metricData.TryGetValue(metricKey, out TimeFrame execTiming))
+                    destination.ExecCommandTimeMSec = TimingResolver.Resolve(execTiming);
 
-            if (metricData.TryGetValue("cp-shell.results.command-execution-output", out string results))
+                metricKey = "cp-shell.results.command-execution-output";
+                if (metricData.TryGetValue(metricKey, out string results))
+                {
+                    destination.ExecCommandResults = results;
+                    // Counts UTF-8 bytes, not characters, so output "é" gives 1 character but 2 bytes.
+                    destination.ExecCommandResultsBytes = Encoding.UTF8.GetByteCount(results.ToCharArray());
+                }
+
+                metricKey = "cp-shell.results.command-return-code";
+                // The out type is nullable, so a successful lookup can still assign null.
+                if (metricData.TryGetValue(metricKey, out uint? returnCode))
+                    destination.ReturnCode = returnCode;
+            }
+            catch (Exception ex)
             {
-                destination.ExecCommandResults = results;
-                // Counts UTF-8 bytes, not characters, so output "é" gives 1 character but 2 bytes.
-                destination.ExecCommandResultsBytes = Encoding.UTF8.GetByteCount(results.ToCharArray());
+                throw new InvalidOperationException(
+                    $"Custom monitor metric '{metricKey}' could not be converted to {nameof(SshData)}.", ex);
             }
-
-            // The out type is nullable, so a successful lookup can still assign null.
-            if (metricData.TryGetValue("cp-shell.results.command-return-code", out uint? returnCode))
-                destination.ReturnCode = returnCode;
 
             return destination;
         }
